Reading or writing an event through a stream can stop halfway and leave the stream unusable. If one field of an event cannot be written, the fields before it are already in the output, so every event that follows is read from the wrong place. If a read fails partway, the stream is left somewhere inside the event and the caller cannot tell where that event began. A failed conversion should write nothing to the stream, and a failed read should return a seekable stream to the start of the event. The stored format must not change.

The stream form of Serialize sends each field straight to the caller's stream: the key, the timestamp, the editable flag, the group name, the status text and then the raw array. Each call has taken effect before the next one starts. If anything goes wrong at the fifth field, the first four are already in the output and nothing takes them back.

That matters because the format has no marker between events. The comment in the stream Deserialize says it starts at the current position and stops just past the raw array, so that several events can be read one after another. This only works if every event before the current one is complete. One fragment shifts all later reads, and the damage appears far from its cause, as an absurd key or an impossible string length.

Take an event with key 7, timestamp 1000, editable true, group name "Chassis" and a status text whose write throws. A null status text probably does that, though the behaviour of WriteString still has to be checked. Under the present lines the stream receives 7, 1000, true and "Chassis", and then the exception leaves. If the caller skips that event and writes the next one, a reader takes the next event's key as the start of the missing status text. With the new lines the exception comes from building the bytes in memory, the stream has received nothing, and the next event starts where the failed one would have.

For the write side I convert the event with the byte-array Serialize and pass the result to the stream in a single Write. The class comment already says the byte-array methods make the same writes as the stream methods, so the bytes stay as they are and saved data is unaffected. I could instead note the position and truncate after a failure, but that needs a stream that can seek and be shortened, and an output stream often can do neither. Building first works for any stream. The cost is two temporary copies of the event, the memory stream's buffer and the array made from it, which are small unless the raw array is very large.

The read side has the same weakness in mirror image. Suppose an event starts at position 100 and the data ends inside its raw array. The present lines read five fields, the array read probably throws, and the position is left beyond the status text. A caller that wants to report the bad event, or to try again once more data has arrived, has lost the 100. With the new lines the position is 100 again when the exception reaches the caller, and it is the same exception, because I rethrow it with a bare throw.

Reads cannot be made harmless by buffering, since the length of an event is not known before it is read. So I remember the position and restore it on failure, and only where CanSeek is true. A stream that cannot seek behaves as it does today. I ask CanSeek a second time in the handler, because a stream that was closed during the failure reports false, and setting its position would then replace the real exception with a less useful one.

The reads have to sit inside the try, so they go into a private ReadEvent that both Deserialize methods call. The byte-array method needs no restoring, as its MemoryStream is thrown away, but sharing the reads keeps the field order in one place. The remark about the constructor taking the group name before the timestamp goes with them. A failure in the Event constructor is covered as well, because it happens inside ReadEvent.

Two things are noticeable to callers. After a failed read a seekable stream is at the start of the event instead of inside it, so a loop that swallows the exception and simply carries on would meet the same event again. Such a loop reads nonsense today, but any caller that does this should be checked. The other is that a stream now gets one write per event instead of several. The factories create this class with no arguments and register it as it is, and neither that nor any public signature is affected.

Tests should pin four things. Both Serialize forms give identical bytes for the same event, and two events written in a row to one stream read back in order. An event whose conversion throws leaves the target's length and position untouched. A truncated event placed after a complete one leaves the position at its own first byte, with the original exception type. A truncated event on a non-seekable stream still raises the read's own exception, not one about seeking.

@@ -1,9 +1,11 @@
 /*
  * Converts an Event to and from a fixed sequence of fields: definition key, timestamp, editable
- * flag, group name, status text and raw double array. The byte-array methods wrap the data in a
- * MemoryStream and make the same reads and writes as the Stream methods, so output from either
- * Serialize can be read by either Deserialize. The selector links this class to event data at
- * message version 0 for lookup through ISelectableSerializer.
+ * flag, group name, status text and raw double array. Both Serialize methods give the same bytes
+ * and both Deserialize methods make the same reads, so output from either Serialize can be read
+ * by either Deserialize. The Stream methods handle an event as one unit: nothing is written until
+ * the whole event has been converted, and a failed read puts a seekable stream back where the
+ * event began. The selector links this class to event data at message version 0 for lookup
+ * through ISelectableSerializer.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -19,16 +21,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
-                var eventDefinitionKey = memoryStream.ReadInt32();
-                var timeStamp = memoryStream.ReadInt64();
-                var isEditable = memoryStream.ReadBoolean();
-                var groupName = memoryStream.ReadString();
-                var statusText = memoryStream.ReadString();
-                var rawArray = memoryStream.ReadDoubleArray();
-
-                // The constructor takes group name before timestamp, which differs from the order
-                // on the wire, so each argument is passed from the variable read above.
-                return new Event(eventDefinitionKey, groupName, timeStamp, rawArray, isEditable, statusText);
+                return ReadEvent(memoryStream);
             }
         }
 
@@ -50,7 +43,28 @@
         public Event Deserialize(Stream stream)
         {
             // Reads from the stream's current position and stops just past the raw array, so
-            // several events can be read one after another from one stream.
+            // several events can be read one after another from one stream. If the read fails,
+            // a seekable stream goes back to the start of the event.
+            var startPosition = stream.CanSeek ? stream.Position : 0L;
+
+            try
+            {
+                return ReadEvent(stream);
+            }
+            catch
+            {
+                // CanSeek is asked again because a stream closed by the failure cannot be moved.
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+
+                throw;
+            }
+        }
+
+        private static Event ReadEvent(Stream stream)
+        {
             var eventDefinitionKey = stream.ReadInt32();
             var timeStamp = stream.ReadInt64();
             var isEditable = stream.ReadBoolean();
@@ -58,17 +72,17 @@
             var statusText = stream.ReadString();
             var rawArray = stream.ReadDoubleArray();
 
+            // The constructor takes group name before timestamp, which differs from the order
+            // on the wire, so each argument is passed from the variable read above.
             return new Event(eventDefinitionKey, groupName, timeStamp, rawArray, isEditable, statusText);
         }
 
         public void Serialize(Event item, Stream stream)
         {
-            stream.WriteInt32(item.EventDefinitionKey);
-            stream.WriteInt64(item.TimeStamp);
-            stream.WriteBoolean(item.IsEditable);
-            stream.WriteString(item.GroupName);
-            stream.WriteString(item.StatusText);
-            stream.WriteDoubleArray(item.RawData);
+            // The event is converted in full first, so one that cannot be converted leaves
+            // nothing behind and the next event still starts in the right place.
+            var data = Serialize(item);
+            stream.Write(data, 0, data.Length);
         }
 
         /// <summary>
